The classes for the Aktywa_B_II_3 and Aktywa_B_III branches keep their contents in numbered detail lists and child slots, any of which may be null. Code that prints or checks a branch must therefore know every slot of every class and the order in which they alternate, and a forgotten slot goes unnoticed. Each node should be able to list its filled contents in declaration order, giving element name, object and depth, and including what nested nodes hold. Aktywa_B_III_1_C and Aktywa_B_III_1_D may appear as single entries for now. The XML read and written must not change.

The node classes here are shaped for the serializer. Detail lists named PozycjaUszczegolawiajaca_1, _2 and so on alternate with child slots, and one more list closes the node. That suits reading and writing XML, but it leaves any other consumer with a fixed set of differently named properties and nothing that ties them together.

The cost falls on whoever walks the tree. To show everything under an Aktywa_B_III_1, a caller has to touch five lists and four children, test each for null, keep them in the right sequence, and then do the same with other names one level down. If PozycjaUszczegolawiajaca_5 is left out of such a loop, nothing fails; the trailing detail rows are simply missing. In a financial statement that kind of silence is the real trouble.

The knowledge of which slots exist and how they alternate belongs to the classes that declare them, so I want each class to provide the listing itself. I add a public method, Skladniki, to all six node classes. It returns a list of SkladnikAktywow objects, each with Nazwa for the element name, Wartosc for the object in the slot, and Poziom for the depth, where 1 means directly inside the node that was asked.

The order is the declaration order, because that is the order the tree is written in. A detail list therefore comes before the child slot it accompanies, and the last list comes after the last child. In each method I spell the slots out one per line, so the sequence can be compared with the properties above it at a glance.

Reflection over the properties would be shorter, and I consider it because the names follow a pattern. I reject it: it would have to filter out the amounts and their string twins, it would depend on the order in which reflection reports members, and a renamed property would change the result without a compile error. With nameof, a rename is carried through or fails to build.

I also think about iterator methods that take a depth parameter. They work, but each nested node then needs its own loop to pass the inner entries on, and a depth argument on a public method invites callers to pass something meaningless. A small internal collector, ZbieraczSkladnikow, keeps each node's method to a single chain of calls. Nested entries arrive numbered from 1 and the collector adds one when it takes them over, so no class needs to know how deep it sits.

Empty slots need one rule. A null list gives no entries, an empty list gives none, and a null child gives none. A null entry inside a detail list is also skipped, since Szczegoly sends every entry through Pozycja, which ignores null. As far as I know XmlSerializer also writes nothing for such an entry in these lists, so the listing should match the document there too; a test can settle that.

Take an Aktywa_B_III whose PozycjaUszczegolawiajaca_1 is null, whose Aktywa_B_III_1 holds only an Aktywa_B_III_1_A with Aktywa_B_III_1_A_1 filled, and whose PozycjaUszczegolawiajaca_3 has two entries. Today the caller gets at these only by naming each property in turn. With the new method, Skladniki returns five entries: Aktywa_B_III_1 at depth 1, Aktywa_B_III_1_A at 2, Aktywa_B_III_1_A_1 at 3, then PozycjaUszczegolawiajaca_3 at depth 1 twice.

A freshly created Aktywa_B_II_3 is the other end of the scale. All its lists and children are null, so today a caller makes nine null checks to find out that there is nothing below it. Skladniki returns an empty list, never null, and a foreach over it needs no guard.

Two children need care. The types Aktywa_B_III_1_C and Aktywa_B_III_1_D are declared elsewhere, and I should not assume that they offer anything like this method. They are therefore listed as one entry each, and the caller receives the object in Wartosc and can go further by hand. That is a gap a reader could easily miss, so the comment on the Aktywa_B_III_1_C property and the one on the method in Aktywa_B_III_1 both say so. Once those classes have a method of the same kind, filling the gap means one more argument in each of two calls.

Wartosc is typed as object because the slots hold unrelated types: KwotyPozycji, KwotyPozycjiSprawozdania and the node classes. A common interface carrying the amounts would be nicer for callers, but it would reach into types outside this code, and I would be guessing at their members. A type test on Wartosc is enough for a printer or a checker. The node being asked is not an entry in its own listing either, since the caller already has it.

The serializer must not notice any of this. XmlSerializer works on public properties and fields, so I make Skladniki a method and add neither to the node classes. The name also stays clear of the ShouldSerialize prefix, which does have a meaning there. The amounts and the rule that leaves out a zero KwotaB1 are untouched. The balance classes that expose Aktywa_B_III and Aktywa_B_II_3 as properties go on compiling and behaving as they do now, because the node types only gain a member.

The returned list is a new one on every call, so a caller may sort or filter it without affecting the tree. The objects in it are the live ones, however, and changing an amount through Wartosc changes the statement. I think that is what a caller expects, and the comment on the entry class states it. Entries from nested nodes are created anew at each level on the way up, which is a trivial cost for a tree this shallow.

A test should pin down the order and depth for a filled Aktywa_B_III_1, including the trailing fifth list, and the five-entry example above. It should cover a node with nothing set, a detail list containing a null entry, and an Aktywa_B_III_1_C that appears exactly once with no entries beneath it. I would also serialize a filled branch and compare its element names with the Nazwa values in sequence, as that is the check that would catch a slot added to a class later but forgotten in its listing.

@@ -6,13 +6,80 @@
  * the decimal. Classes nest through properties. Aktywa_B_II_3 holds an Aktywa_B_II_3_A, and
  * Aktywa_B_III holds an Aktywa_B_III_1, which in turn holds the _A and _B classes below. Optional
  * detail lists sit between the child slots, and a ShouldSerialize method leaves KwotaB1 out when
- * it is zero.
+ * it is zero. Skladniki on each node lists its filled slots, nested ones included, in the order
+ * in which they are declared, for code that walks the tree without naming every property.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace XMLSprFinSk
 {
+    /// <summary>
+    /// One filled slot found below a node, as returned by the Skladniki methods. It refers to the
+    /// live object in the tree, so a change made through Wartosc changes the tree itself.
+    /// </summary>
+    public sealed class SkladnikAktywow
+    {
+        public SkladnikAktywow(string nazwa, object wartosc, int poziom)
+        {
+            Nazwa = nazwa;
+            Wartosc = wartosc;
+            Poziom = poziom;
+        }
+
+        /// <summary>
+        /// Name of the XML element the slot is written as. Entries of one detail list all share
+        /// the name of that list.
+        /// </summary>
+        public string Nazwa { get; }
+
+        /// <summary>
+        /// The object held in the slot: a node class, a KwotyPozycji leaf or a single
+        /// KwotyPozycjiSprawozdania entry of a detail list.
+        /// </summary>
+        public object Wartosc { get; }
+
+        /// <summary>
+        /// Depth below the node that was asked, where 1 means directly inside it.
+        /// </summary>
+        public int Poziom { get; }
+    }
+
+    /// <summary>
+    /// Gathers the filled slots of one node in the order of the calls. Every call returns the same
+    /// instance, so a node can name its slots in a single chain.
+    /// </summary>
+    internal sealed class ZbieraczSkladnikow
+    {
+        private readonly List<SkladnikAktywow> _skladniki = new List<SkladnikAktywow>();
+
+        /// <summary>
+        /// Adds each entry of a detail list. A null or empty list adds nothing.
+        /// </summary>
+        public ZbieraczSkladnikow Szczegoly(string nazwa, List<KwotyPozycjiSprawozdania>? pozycje)
+        {
+            if (pozycje == null) return this;
+            foreach (var wpis in pozycje) Pozycja(nazwa, wpis);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one object, followed by the contents of that object when they are given. Nested
+        /// entries count their depth from their own node, so they move one level down here. A null
+        /// object adds nothing.
+        /// </summary>
+        public ZbieraczSkladnikow Pozycja(string nazwa, object? wartosc, List<SkladnikAktywow>? zagniezdzone = null)
+        {
+            if (wartosc == null) return this;
+            _skladniki.Add(new SkladnikAktywow(nazwa, wartosc, 1));
+            if (zagniezdzone == null) return this;
+            foreach (var s in zagniezdzone) _skladniki.Add(new SkladnikAktywow(s.Nazwa, s.Wartosc, s.Poziom + 1));
+            return this;
+        }
+
+        public List<SkladnikAktywow> Lista() => _skladniki;
+    }
+
     /// <summary>
     /// Node with three amounts, one nested class child (Aktywa_B_II_3_A), three KwotyPozycji leaves
     /// and five detail lists interleaved with them.
@@ -117,6 +184,23 @@
         public List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_5 { get; set; }
 
         /// <summary>
+        /// Lists the filled slots of this node in declaration order, with the contents of
+        /// Aktywa_B_II_3_A right after it. The result is a new list, empty when nothing is set. It
+        /// is a method rather than a property so that XmlSerializer does not pick it up.
+        /// </summary>
+        public List<SkladnikAktywow> Skladniki() => new ZbieraczSkladnikow()
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_1), PozycjaUszczegolawiajaca_1)
+            .Pozycja(nameof(Aktywa_B_II_3_A), Aktywa_B_II_3_A, Aktywa_B_II_3_A?.Skladniki())
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_2), PozycjaUszczegolawiajaca_2)
+            .Pozycja(nameof(Aktywa_B_II_3_B), Aktywa_B_II_3_B)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_3), PozycjaUszczegolawiajaca_3)
+            .Pozycja(nameof(Aktywa_B_II_3_C), Aktywa_B_II_3_C)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_4), PozycjaUszczegolawiajaca_4)
+            .Pozycja(nameof(Aktywa_B_II_3_D), Aktywa_B_II_3_D)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_5), PozycjaUszczegolawiajaca_5)
+            .Lista();
+
+        /// <summary>
         /// XmlSerializer finds a public bool method named ShouldSerialize plus a property name and
         /// skips that property when the method returns false; it is not consulted when reading. The
         /// test uses the unrounded decimal, so KwotaB1 = 0.004 is still written, as "0.00", while
@@ -194,6 +278,18 @@
         public List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_3 { get; set; }
 
         /// <summary>
+        /// Lists the filled slots in declaration order. All entries have depth 1, because this
+        /// node has only leaves and detail lists.
+        /// </summary>
+        public List<SkladnikAktywow> Skladniki() => new ZbieraczSkladnikow()
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_1), PozycjaUszczegolawiajaca_1)
+            .Pozycja(nameof(Aktywa_B_II_3_A_1), Aktywa_B_II_3_A_1)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_2), PozycjaUszczegolawiajaca_2)
+            .Pozycja(nameof(Aktywa_B_II_3_A_2), Aktywa_B_II_3_A_2)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_3), PozycjaUszczegolawiajaca_3)
+            .Lista();
+
+        /// <summary>
         /// Same zero test as in Aktywa_B_II_3, so any non-zero amount, however small, is written.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
@@ -263,6 +359,18 @@
         public List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_3 { get; set; }
 
         /// <summary>
+        /// Lists the filled slots in declaration order, with everything below Aktywa_B_III_1 right
+        /// after it, so the depth can reach 3 here.
+        /// </summary>
+        public List<SkladnikAktywow> Skladniki() => new ZbieraczSkladnikow()
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_1), PozycjaUszczegolawiajaca_1)
+            .Pozycja(nameof(Aktywa_B_III_1), Aktywa_B_III_1, Aktywa_B_III_1?.Skladniki())
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_2), PozycjaUszczegolawiajaca_2)
+            .Pozycja(nameof(Aktywa_B_III_2), Aktywa_B_III_2)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_3), PozycjaUszczegolawiajaca_3)
+            .Lista();
+
+        /// <summary>
         /// Governs only KwotaB1AsString. KwotaA and KwotaB are written even when they are zero.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
@@ -328,7 +436,8 @@
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_3")]
         public List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_3 { get; set; }
         /// <summary>
-        /// Stays null, and so absent from the XML, until assigned.
+        /// Stays null, and so absent from the XML, until assigned. Skladniki lists this child and
+        /// Aktywa_B_III_1_D as single entries, without their contents.
         /// </summary>
         public Aktywa_B_III_1_C? Aktywa_B_III_1_C { get; set; }
 
@@ -343,6 +452,23 @@
         public List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_5 { get; set; }
 
         /// <summary>
+        /// Lists the filled slots in declaration order. The contents of Aktywa_B_III_1_A and
+        /// Aktywa_B_III_1_B follow their node. Aktywa_B_III_1_C and Aktywa_B_III_1_D give one
+        /// entry each, and a caller that needs more goes on from Wartosc.
+        /// </summary>
+        public List<SkladnikAktywow> Skladniki() => new ZbieraczSkladnikow()
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_1), PozycjaUszczegolawiajaca_1)
+            .Pozycja(nameof(Aktywa_B_III_1_A), Aktywa_B_III_1_A, Aktywa_B_III_1_A?.Skladniki())
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_2), PozycjaUszczegolawiajaca_2)
+            .Pozycja(nameof(Aktywa_B_III_1_B), Aktywa_B_III_1_B, Aktywa_B_III_1_B?.Skladniki())
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_3), PozycjaUszczegolawiajaca_3)
+            .Pozycja(nameof(Aktywa_B_III_1_C), Aktywa_B_III_1_C)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_4), PozycjaUszczegolawiajaca_4)
+            .Pozycja(nameof(Aktywa_B_III_1_D), Aktywa_B_III_1_D)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_5), PozycjaUszczegolawiajaca_5)
+            .Lista();
+
+        /// <summary>
         /// Zero test on the raw decimal, so 0.001 counts as present.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
@@ -414,6 +540,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_5")]
         public List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_5 { get; set; }
+
+        /// <summary>
+        /// Lists the filled leaves and detail entries in declaration order, all at depth 1.
+        /// </summary>
+        public List<SkladnikAktywow> Skladniki() => new ZbieraczSkladnikow()
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_1), PozycjaUszczegolawiajaca_1)
+            .Pozycja(nameof(Aktywa_B_III_1_A_1), Aktywa_B_III_1_A_1)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_2), PozycjaUszczegolawiajaca_2)
+            .Pozycja(nameof(Aktywa_B_III_1_A_2), Aktywa_B_III_1_A_2)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_3), PozycjaUszczegolawiajaca_3)
+            .Pozycja(nameof(Aktywa_B_III_1_A_3), Aktywa_B_III_1_A_3)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_4), PozycjaUszczegolawiajaca_4)
+            .Pozycja(nameof(Aktywa_B_III_1_A_4), Aktywa_B_III_1_A_4)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_5), PozycjaUszczegolawiajaca_5)
+            .Lista();
 
         /// <summary>
         /// Not used when reading. A missing KwotaB1 element just leaves the default 0.
@@ -490,6 +631,21 @@
         public List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_5 { get; set; }
 
         /// <summary>
+        /// Lists the filled leaves and detail entries in declaration order, all at depth 1.
+        /// </summary>
+        public List<SkladnikAktywow> Skladniki() => new ZbieraczSkladnikow()
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_1), PozycjaUszczegolawiajaca_1)
+            .Pozycja(nameof(Aktywa_B_III_1_B_1), Aktywa_B_III_1_B_1)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_2), PozycjaUszczegolawiajaca_2)
+            .Pozycja(nameof(Aktywa_B_III_1_B_2), Aktywa_B_III_1_B_2)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_3), PozycjaUszczegolawiajaca_3)
+            .Pozycja(nameof(Aktywa_B_III_1_B_3), Aktywa_B_III_1_B_3)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_4), PozycjaUszczegolawiajaca_4)
+            .Pozycja(nameof(Aktywa_B_III_1_B_4), Aktywa_B_III_1_B_4)
+            .Szczegoly(nameof(PozycjaUszczegolawiajaca_5), PozycjaUszczegolawiajaca_5)
+            .Lista();
+
+        /// <summary>
         /// Controls only KwotaB1AsString. The other amounts are always written.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
